Every coin burst releases all its coins in the same frame, so a large burst lands as one lump. The spawner already has a `secondsBetweenCoins` setting that nothing reads. Add an opt-in way for coins to trickle out at that interval. Leave the current instant burst as the default.

Today `InstatiateCoins` picks a coin count between `minCoins` and `maxCoins`, scales it by the percentage and adds one. It then loops over that count in a single pass: each coin comes from the pool, is placed at `v` and gets a random force. The coroutine only yields once, with `yield return null` after the loop, so every coin starts moving in the same frame. `secondsBetweenCoins` is declared with 0.3 next to the other tuning values, but nothing uses it. The coroutine structure already points at a staggered release that was never written.

I want this to be a public bool, off by default, that designers can tick in the inspector. I do not want to start honouring `secondsBetweenCoins` outright. That would silently change every existing burst, since the field already holds 0.3. Callers that spawn coins and check state right away, as the rule tests do after `SpawnCoins`, keep the behaviour they have now. Inside the loop, when the flag is set, I yield a `WaitForSeconds(secondsBetweenCoins)` between coins. The method is already an iterator, so nothing about how `SpawnCoins` starts it has to change.

Edge cases. I skip the wait after the last coin, so the burst does not end with a pause before the final `yield return null`. I also skip it when `secondsBetweenCoins` is zero or negative, which then behaves like the instant burst. The `_active` check happens only when `SpawnCoins` starts the coroutine. A staggered burst that is already running therefore finishes even if an interrogation ends midway. Disabling the component will likely stop the coroutine, as Unity normally does. The comment that says the coroutine yields only once becomes false when the flag is on, so it has to be rewritten. A test should pin down that with the flag off, every coin is taken from the pool before the first frame passes.

For example, take a rolled count of 12 at percentage 0.5, which gives 7 coins. Now all 7 are pushed in one frame. With the flag on and `secondsBetweenCoins` at 0.3, the first coin goes immediately and the other six follow 0.3 seconds apart. The last one leaves about 1.8 seconds after the first. At percentage 0, the single coin is released at once either way.

@@ -17,6 +17,12 @@
     public int minCoins = 10;
 	public int maxCoins = 15;
 	public float secondsBetweenCoins = 0.3f;
+
+    /// <summary>
+    /// When true, SpawnCoins releases its coins one at a time, secondsBetweenCoins apart, instead of
+    /// all in the same frame. Off by default.
+    /// </summary>
+    public bool staggerCoins = false;
 
 	public int minXForce = -50;
 	public int maxXForce = 50;
@@ -100,14 +106,18 @@
 		// floor(6 + 1) = 7, and a percentage of 0 gives 1.
 		coins = (int) Mathf.Floor((coins * percentage)+1);
 
-        // All coins are placed and pushed in the same frame; the coroutine yields only once, after
-        // the loop.
+        // By default all coins are placed and pushed in the same frame. With staggerCoins set and a
+        // positive secondsBetweenCoins, each coin after the first waits that long; the coroutine
+        // always yields once more after the loop.
         for (int i = 0; i < coins; i++) {
             GameObject go = pool.GetObjectForType("coin", false, string.Empty);
             go.transform.position = v;
             int xForce = NGUITools.RandomRange(minXForce, maxXForce);
             int yForce = NGUITools.RandomRange(minYForce, maxYForce);
             go.rigidbody2D.AddForce(new Vector2(xForce, yForce));
+            if (staggerCoins && secondsBetweenCoins > 0f && i < coins - 1) {
+                yield return new WaitForSeconds(secondsBetweenCoins);
+            }
         }
         yield return null;
 	}
